The only boss win our tests play through comes after the timer has already run out and the boss button has brought the boss back. Nothing covers a player who beats the boss on the first try, and nothing restarts the game once the boss is down. The restarts we do have are during the fight and in limbo. A regression in the plain win, or a save that loses the new stage, would go unnoticed. Please cover a first-try win followed by a restart that stays in stage 2, outside limbo, with no boss timer or button showing.

The boss win is checked in one place today, at the end of the timer test. It starts right after TheBossButtonBringsTheBossBack, so the player has already been in limbo and come back. From there it taps while player.Stage == 1, at most 300 times, then expects Stage to be 2 and neither BossTimer nor BossButton to show. The header comment sums up the restarts: one test restarts during the fight and in limbo. A restart after the win is not among them.

That leaves two gaps. The first is the shortest path through the fight, where the boss falls before its time is up. It probably shares most of its game code with the retry path, but the limbo state is the part that differs, and a mistake tied to never having entered limbo would slip past. The second is the save: moving to stage 2 is the progress a player cares about most here, and no boss check reads it back from a save.

I want one new case that does both in sequence: reach the boss, beat it without a timeout, save, start again from the same save, and look at the state. Splitting it into two tests would mean playing the same fight twice for little extra clarity. Appending the steps to the existing timer test would not help with the first gap, because that test has to pass through limbo first.

The win itself needs the same tap loop and the same asserts in both tests. I move them into a static helper next to TheBossButtonBringsTheBossBack, which already sets the pattern of a shared step that carries its own asserts, and both tests call it. The timer test keeps its cap of 300 taps, the expected stage 2 and the check on the timer and the button, so it loses nothing. The tapping up to progress 10 stays written out inside the new test; pulling that out as well would touch more of the existing tests than this case requires.

The new test has to prove that it really is a first try. After the three-second wait it asserts that BossTimer shows and that IsInLimbo is false, before any tap lands on the boss. If the timer ran out during the tapping, the player would probably drop into limbo and Stage would stay at 1, so the helper would stop at its cap and fail on Assert.Equal(2, player.Stage). The loop cannot hang, which keeps the header's promise about caps true.

Two examples show the difference. Suppose a faulty save wrote the old stage, so that a player who had reached Stage 2 came back with Stage 1. The present win check ends before any restart, sees 2 and passes; the new test reads 1 after the restart and fails. Suppose instead that the restart gave Stage 2 but put the player in limbo. The present win check again has nothing to say, while the new IsInLimbo assert fails.

After the restart the PlayerManager has to be fetched again through ManagerBase<PlayerManager>.Instance. The old reference probably belongs to the previous start, and reading it could give a comfortable 2 that says nothing about the save. I also save explicitly with SaveSystem.SaveGame(false) just before the restart, so the test does not lean on when an autosave happens to run.

What should be pinned down after the restart is the stage, the absence of limbo, and that neither the timer nor the boss button shows. I leave the exact progress count and the monster on screen in stage 2 alone, since those are balance details rather than part of this promise. The test closes with Play.NoErrors() as the timer test does, and the header comment gains a line so its list of tests stays complete.

@@ -2,6 +2,7 @@
  * Plays through the first boss: taps up to progress 10 bring the mini boss with its timer and boss
  * button, the timer running out leaves the player in limbo facing normal monsters, and the boss
  * button brings the boss back. One test restarts from the save during the fight and in limbo;
+ * one beats the boss before its time runs out and restarts in the next stage;
  * another fills the charge bar by tapping and checks the charge attack's damage. Every tap loop
  * has a cap, so a test that never reaches its goal stops and fails its asserts.
  */
@@ -12,6 +13,19 @@
 {
     const string BossTimer = "StageManagerUI/m_bossTimerUI";
     const string BossButton = "StageManagerUI/m_winCountUI/m_bossButtonUI";
+
+    // beating the boss moves the player from stage 1 to 2, and then neither the timer nor the
+    // boss button shows
+    static void BeatingTheBossLeadsToStageTwo(PlayerManager player)
+    {
+        for (int i = 0; i < 300 && player.Stage == 1; i++)
+        {
+            Play.Tap(0, 1);
+        }
+
+        Assert.Equal(2, player.Stage);
+        Assert.False(Play.Shows(BossTimer) || Play.Shows(BossButton));
+    }
 
     // from limbo, the boss button brings the boss back with its timer
     static void TheBossButtonBringsTheBossBack(PlayerManager player, MonsterManager monsters)
@@ -50,15 +64,7 @@
 
         TheBossButtonBringsTheBossBack(player, monsters);
 
-        // Beating the boss moves the player from stage 1 to 2, and then neither the timer nor the
-        // boss button shows.
-        for (int i = 0; i < 300 && player.Stage == 1; i++)
-        {
-            Play.Tap(0, 1);
-        }
-
-        Assert.Equal(2, player.Stage);
-        Assert.False(Play.Shows(BossTimer) || Play.Shows(BossButton));
+        BeatingTheBossLeadsToStageTwo(player);
         Play.NoErrors();
     }
 
@@ -94,6 +100,32 @@
     }
 
     [Fact]
+    public void ABossBeatenOnTheFirstTryLeadsToStageTwoAndARestartStaysThere()
+    {
+        string save = Play.NewSave();
+        Play.StartPastTheTutorial(save);
+        PlayerManager player = ManagerBase<PlayerManager>.Instance;
+        for (int i = 0; i < 300 && player.m_progress < 10; i++)
+        {
+            Play.Tap(0, 1);
+        }
+        Engine.Run(3f);
+        // the boss is up and its time has not run out: this is the first try
+        Assert.True(Play.Shows(BossTimer));
+        Assert.False(player.IsInLimbo);
+
+        BeatingTheBossLeadsToStageTwo(player);
+        SaveSystem.SaveGame(false);
+
+        Play.Start(save, false);
+        player = ManagerBase<PlayerManager>.Instance;
+        Assert.Equal(2, player.Stage);
+        Assert.False(player.IsInLimbo);
+        Assert.False(Play.Shows(BossTimer) || Play.Shows(BossButton));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void TapsFillTheChargeBarAndTheChargeAttackHitsTheMonster()
     {
         string save = Play.NewSave();
